Dragging a tool or toolbar in the designer should be one clean unit of work however the drag ends. Today the manager is reported as changed before the drag has moved anything. The designer transaction stays open if the drag fails to start, its end is never reported, customize mode is exited, or the customizer is disposed. A failed change notice without a designer host also hides the real error. Report the change once the drag finishes. Keep the work when a drag merely ends unreported or customize mode exits, and cancel it on failure or disposal. Refresh the selection overlay after each drag.

The drag support here rests on one field, a DesignerTransaction that DragItemStart fills and DragItemEnd commits. That works for the straight path, where every start is followed by exactly one end and nothing throws in between. Most other ways a drag can finish leave the designer host in a state this class no longer controls, and the change notices are raised at a moment that does not match what they claim.

The notices come first. DragItemStart calls OnComponentChanging and, on the very next line, OnComponentChanged, and only then calls base.DragItemStart. A listener that reacts to the second call and reads the manager sees the layout as it was before the drag. Designers that batch their work until the transaction closes probably get away with it, but the contract of the pair is that the change lies between the two calls, and here nothing does.

The catch block has a separate fault. The transaction is deliberately null when no IDesignerHost is found, yet the handler calls Cancel on it without checking. Suppose the site offers a change service but no host, and a listener refuses the change with a CheckoutException. Under the present lines the handler hits a null dragTransaction, so a NullReferenceException leaves DragItemStart and the CheckoutException is lost. With the new lines AbandonDrag finds a session with no transaction, does nothing harmful, and the bare throw passes the CheckoutException on.

That same try block covers only the notices. If base.DragItemStart throws, the transaction is already open and nothing closes it. The caller has seen the start fail, so it has no reason to report an end. I put the opening of the session and the base call under one catch, so whichever of them fails, the transaction is cancelled before the exception continues.

Next is the end that never arrives. Take two calls to DragItemStart with a single DragItemEnd after them. At present the second start overwrites the field, the end commits only the second transaction, and the first stays open beneath it with nobody holding a reference. Under the new lines the second start first completes the earlier drag, which raises its changed notice and commits it, and only then opens a new one. Both transactions are closed after the single end.

ExitCustomizeMode and Dispose are the remaining leaks. Neither looks at the transaction now, so leaving customize mode or tearing the customizer down in mid-drag abandons it open. A host with an open transaction tends to hold back work such as refreshes, so the symptom would show up somewhere far from this class.

I have to decide between keeping and cancelling in each case. When customize mode exits, or a new drag starts over an old one, the user has seen the items move and nothing has failed, so I commit; silently undoing visible work because a notification went missing would be worse than the leak. A failed start and disposal are different: the first never became a real drag, and in the second the customizer is going away with the operation unfinished. Cancel is the conventional answer for both, and it is what the current catch block already chooses for a failed notice.

In ExitCustomizeMode I settle the drag after the manager has been asked to exit, in a finally block. The manager may well end the drag itself on its way out, and then DragItemEnd gets to do its normal work first and the later call finds nothing. One thing still has to be checked: if the manager were to dispose the customizer as part of exiting, Dispose would cancel the drag before the finally block could keep it. I think that is unlikely, since the same instance is passed to the manager as its dialog by this class.

For the shape of the code, I considered keeping the bare field and adding a flag for the outstanding notice. Then each of the five places that can finish a drag would have to handle the transaction, the flag and the component together, which is how the present gaps arose. A small private nested class that holds all three, with one method to open and two to finish, keeps the rule in one spot. CompleteDrag and AbandonDrag then only detach the session from the field and call it.

Detaching comes before closing on purpose. Raising a change notice or closing a transaction runs listeners, and one of them may lead back into this class. With the field already null, a nested DragItemEnd or Dispose finds no session and cannot close it a second time. For the opposite reason the field is assigned before the session is opened: if a listener disposes the customizer while the changing notice is being delivered, Dispose can find the session and cancel it.

The session raises the changed notice only if the changing notice went through. A refused change therefore gets no false confirmation, while an abandoned drag that was announced still gets its second half before Cancel. I prefer that to skipping it, because not every host rolls back on Cancel, and without the notice a partial change could go unrecorded. If a listener throws on the changed notice, Complete cancels instead of committing, and the exception now comes out of DragItemEnd rather than DragItemStart. The base end call sits in a finally block so that the drag state beneath is still cleaned up.

The overlay refresh belongs to the same story. InvalidateOverlayControl is the existing way to make the selection service resync, and a drag can move the very things the overlay outlines. DragItemEnd calls it after the base has finished, and only when a drag was really open, so a repeated end still does nothing beyond the base call. I leave it out of Dispose, where there is little point in redrawing a selection for a customizer that is going away.

Compatibility is mostly a matter of leaving signatures alone. InPlaceCustomizer overrides DragItemEnd and the context-menu hook and calls the base from both, and that goes on working since the hook still runs after the menus close and before the transaction opens. If a derived class sets something up in the hook and undoes it in DragItemEnd, a failed start does not trigger that undoing, just as now; I note this on the hook rather than inventing a call into derived code. The transaction keeps its description, "UltraToolbarsManager Drag".

Tests need a fake host and change service that record calls in order. A normal drag should give open, changing, then changed and commit only at the end. Two starts and one end should leave no open transaction and two commits. Exiting in mid-drag should commit and disposing should cancel, each exactly once even if an end follows. A changing listener that throws should produce no changed notice, one cancel when a host exists, and its own exception in both cases. A changed listener that throws at the end should lead to a cancel, with the base end still reached.

@@ -2,11 +2,13 @@
  * Base for designer-hosted toolbar customizers that stand in for the runtime customize dialog. It
  * reaches the toolbars manager and designer services through the designed component's site. A
  * lazily created Form serves as both the dock-within container and the mouse-capture target, with
- * its mouse events forwarded to the manager. A drag is wrapped in a designer transaction:
- * DragItemStart closes tool context menus, runs the OnAfterCloseToolContextMenusForItemDrag hook,
- * opens the transaction and raises a change notice for the manager, and DragItemEnd commits it.
- * Entering or exiting customize mode also asks the selection UI service, reached by reflection, to
- * resync its overlay.
+ * its mouse events forwarded to the manager. A drag is tracked by a DragSession, which wraps it in a
+ * designer transaction: DragItemStart closes tool context menus, runs the
+ * OnAfterCloseToolContextMenusForItemDrag hook, opens the transaction and announces that the manager
+ * is changing; DragItemEnd announces that it has changed and commits. A drag that is still open when
+ * customize mode is exited or when another drag starts is committed as it stands, while one that
+ * fails to start or is cut off by Dispose is cancelled. Entering or exiting customize mode and
+ * finishing a drag also ask the selection UI service, reached by reflection, to resync its overlay.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,11 @@
         private Control dockWithinContainer;
 
         /// <summary>
-        /// Open only between DragItemStart and DragItemEnd; null when no designer host was found,
-        /// or after commit or cancel.
-        /// </summary>
-        private DesignerTransaction dragTransaction = null;
+        /// The drag in progress, with its designer transaction and outstanding change notice. Set by
+        /// DragItemStart and null whenever no drag is open; only CompleteDrag and AbandonDrag clear
+        /// it.
+        /// </summary>
+        private DragSession dragSession = null;
 
         #endregion Instance variables
 
@@ -52,38 +55,35 @@
 
         public override void DragItemStart(DragItemType itemType)
         {
+            // A drag whose end was never reported is settled first, so that its transaction is not
+            // left open underneath the one created below.
+            this.CompleteDrag();
+
             ((IToolbarCustomizer)this).CloseToolContextMenus();
             // The hook runs after the menus close and before the transaction is created, so
             // whatever a derived class does there happens outside the transaction.
             this.OnAfterCloseToolContextMenusForItemDrag();
 
-            // Use the transaction throughout the operation so any component changes are included in the transaction.
-            // Raise the ComponentChanged event for the UltraToolbarManager.
-            this.dragTransaction = this.GetService(typeof(IDesignerHost)) is IDesignerHost host
-                ? host.CreateTransaction("UltraToolbarsManager Drag")
-                : null;
-
-            // Raising changing and then changed for the manager with no member marks the whole
-            // component as changed while the transaction is open, so the designer records the drag
-            // inside it.
-            if (this.GetService(typeof(IComponentChangeService)) is IComponentChangeService changeService)
-            {
-                try
-                {
-                    changeService.OnComponentChanging(this.ManagerBeingDesigned, null);
-                    changeService.OnComponentChanged(this.ManagerBeingDesigned, null, null, null);
-                }
-                catch
-                {
-                    // The transaction is cancelled and cleared before the exception is rethrown,
-                    // so a later DragItemEnd has nothing to commit.
-                    this.dragTransaction.Cancel();
-                    this.dragTransaction = null;
-                    throw;
-                }
-            }
-
-            base.DragItemStart(itemType);
+            // The field is set before the session is opened, because opening it runs designer
+            // listeners; if one of them disposes this customizer, Dispose can still find the session.
+            this.dragSession = new DragSession(
+                this.ManagerBeingDesigned,
+                this.GetService(typeof(IComponentChangeService)) as IComponentChangeService);
+
+            try
+            {
+                // Use the transaction throughout the operation so any component changes are included in the transaction.
+                this.dragSession.Open(this.GetService(typeof(IDesignerHost)) as IDesignerHost);
+
+                base.DragItemStart(itemType);
+            }
+            catch
+            {
+                // The drag never got under way. The transaction is cancelled and the session cleared
+                // before the exception is rethrown, so a later DragItemEnd has nothing to commit.
+                this.AbandonDrag();
+                throw;
+            }
         }
 
         #endregion DragItemStart overridden
@@ -91,19 +91,29 @@
         #region DragItemEnd overridden
 
         /// <summary>
-        /// Commits only when DragItemStart opened a transaction. Clearing the field makes a
-        /// repeated call do nothing beyond the base.
+        /// Reports the manager as changed and commits the transaction, when a drag is open. A
+        /// repeated call, or one that follows a drag already settled elsewhere, does nothing beyond
+        /// the base.
         /// </summary>
         public override void DragItemEnd(DragItemType itemType)
         {
-            // Commit the transaction that was started when the drag began.
-            if (this.dragTransaction != null)
-            {
-                this.dragTransaction.Commit();
-                this.dragTransaction = null;
-            }
-
-            base.DragItemEnd(itemType);
+            bool dragWasOpen = this.dragSession != null;
+
+            try
+            {
+                // Commit the transaction that was started when the drag began.
+                this.CompleteDrag();
+            }
+            finally
+            {
+                // The base has to hear about the end of the drag even if a designer listener
+                // rejected the change.
+                base.DragItemEnd(itemType);
+            }
+
+            // The drag may have moved or resized what the selection overlay outlines.
+            if (dragWasOpen)
+                this.InvalidateOverlayControl();
         }
 
         #endregion DragItemEnd overridden
@@ -129,15 +139,24 @@
 
         public override void Dispose()
         {
-            // The container is disposed and nulled before the base cleanup. Container only builds
-            // a new one while IsDisposed is false.
-            if (this.dockWithinContainer != null)
-            {
-                this.dockWithinContainer.Dispose();
-                this.dockWithinContainer = null;
-            }
-
-            base.Dispose();
+            try
+            {
+                // A drag cut off by disposal is unfinished, so its transaction is cancelled rather
+                // than left open in the designer host.
+                this.AbandonDrag();
+            }
+            finally
+            {
+                // The container is disposed and nulled before the base cleanup. Container only builds
+                // a new one while IsDisposed is false.
+                if (this.dockWithinContainer != null)
+                {
+                    this.dockWithinContainer.Dispose();
+                    this.dockWithinContainer = null;
+                }
+
+                base.Dispose();
+            }
         }
 
         #endregion Dispose overridden
@@ -195,6 +214,43 @@
 
         #endregion GetService
 
+        #region CompleteDrag
+
+        /// <summary>
+        /// Ends the open drag, if there is one, and keeps what it did. The field is cleared before
+        /// the session is closed, because closing it runs designer listeners that may call back into
+        /// this customizer.
+        /// </summary>
+        private void CompleteDrag()
+        {
+            DragSession session = this.dragSession;
+            if (session == null)
+                return;
+
+            this.dragSession = null;
+            session.Complete();
+        }
+
+        #endregion CompleteDrag
+
+        #region AbandonDrag
+
+        /// <summary>
+        /// Ends the open drag, if there is one, by cancelling its transaction. The field is cleared
+        /// first for the same reason as in CompleteDrag.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            DragSession session = this.dragSession;
+            if (session == null)
+                return;
+
+            this.dragSession = null;
+            session.Abandon();
+        }
+
+        #endregion AbandonDrag
+
         #region EnterCustomizeMode
 
         internal void EnterCustomizeMode()
@@ -214,10 +270,19 @@
         internal void ExitCustomizeMode()
         {
             UltraToolbarsManager manager = this.ManagerBeingDesigned;
-            // Exits only when the manager is customizing with this very instance as its dialog, so
-            // another customizer's session is left alone. The overlay is refreshed in either case.
-            if (manager.Customizing && manager.CustomizeDialog == this)
-                manager.ExitCustomizeMode(this);
+            try
+            {
+                // Exits only when the manager is customizing with this very instance as its dialog, so
+                // another customizer's session is left alone. The overlay is refreshed in either case.
+                if (manager.Customizing && manager.CustomizeDialog == this)
+                    manager.ExitCustomizeMode(this);
+            }
+            finally
+            {
+                // The manager gets the first chance to end a drag in progress. One that is still open
+                // now will get no other end, so what it has done so far is kept and committed.
+                this.CompleteDrag();
+            }
 
             this.InvalidateOverlayControl();
         }
@@ -299,7 +364,8 @@
 
         /// <summary>
         /// Called by DragItemStart right after tool context menus close and before the drag
-        /// transaction opens; empty here.
+        /// transaction opens; empty here. Any earlier drag has been settled by then. When the drag
+        /// fails to start after this call, DragItemStart throws and does not call DragItemEnd.
         /// </summary>
         protected virtual void OnAfterCloseToolContextMenusForItemDrag()
         {
@@ -341,6 +407,10 @@
 
         #region InvalidateOverlayControl
 
+        /// <summary>
+        /// Brings the designer's selection overlay up to date after customize mode is entered or
+        /// exited and after a drag has ended.
+        /// </summary>
         private void InvalidateOverlayControl()
         {
             // The selection UI service type is resolved by name from System.Design, and its
@@ -366,5 +436,116 @@
         }
 
         #endregion  // InvalidateOverlayControl
+
+        #region DragSession class
+
+        /// <summary>
+        /// One drag as the designer sees it: a transaction around the whole operation, a changing
+        /// notice when it opens and the matching changed notice when it closes. Either the
+        /// transaction or the notices may be missing when the designer lacks the service for them.
+        /// </summary>
+        private sealed class DragSession
+        {
+            /// <summary>
+            /// Kept for the life of the session so both notices name the same component.
+            /// </summary>
+            private readonly object component;
+            private readonly IComponentChangeService changeService;
+
+            /// <summary>
+            /// Null when no designer host was found, and after commit or cancel.
+            /// </summary>
+            private DesignerTransaction transaction;
+
+            /// <summary>
+            /// True from the moment the changing notice was accepted until the changed notice is
+            /// raised.
+            /// </summary>
+            private bool changedNoticeDue;
+
+            internal DragSession(object component, IComponentChangeService changeService)
+            {
+                this.component = component;
+                this.changeService = changeService;
+            }
+
+            /// <summary>
+            /// Opens the transaction and announces the change. If this throws, the caller is expected
+            /// to call Abandon.
+            /// </summary>
+            internal void Open(IDesignerHost host)
+            {
+                if (host != null)
+                    this.transaction = host.CreateTransaction("UltraToolbarsManager Drag");
+
+                // Passing no member announces a change to the whole component, so the designer
+                // records the drag inside the transaction whatever it touches.
+                if (this.changeService != null)
+                {
+                    this.changeService.OnComponentChanging(this.component, null);
+                    this.changedNoticeDue = true;
+                }
+            }
+
+            /// <summary>
+            /// Reports the change and commits. A listener that throws turns the commit into a
+            /// cancel, and its exception reaches the caller.
+            /// </summary>
+            internal void Complete()
+            {
+                bool commit = false;
+
+                try
+                {
+                    this.RaiseChanged();
+                    commit = true;
+                }
+                finally
+                {
+                    this.CloseTransaction(commit);
+                }
+            }
+
+            /// <summary>
+            /// Cancels the transaction. The changed notice is still raised when it is due, since not
+            /// every host undoes the changes on a cancel.
+            /// </summary>
+            internal void Abandon()
+            {
+                try
+                {
+                    this.RaiseChanged();
+                }
+                finally
+                {
+                    this.CloseTransaction(false);
+                }
+            }
+
+            private void RaiseChanged()
+            {
+                if (!this.changedNoticeDue)
+                    return;
+
+                this.changedNoticeDue = false;
+                this.changeService.OnComponentChanged(this.component, null, null, null);
+            }
+
+            private void CloseTransaction(bool commit)
+            {
+                DesignerTransaction openTransaction = this.transaction;
+                if (openTransaction == null)
+                    return;
+
+                this.transaction = null;
+
+                if (commit)
+                    openTransaction.Commit();
+                else
+                    openTransaction.Cancel();
+            }
+        }
+
+        #endregion DragSession class
     }
 }
